The progress dialog that both the template code generation and the SVN export show is not reliably closed. If code generation throws, the dialog stays open. If an export fails while Excel rather than the dialog has focus, it stays open too. The shared dialog field also keeps a finished or abandoned window from an earlier run, which a later run may close or check by mistake. Once either job ends, by success or error, its dialog should be gone and the next run should start clean. Otherwise users see a progress window hanging over Excel after a failure.

Both long-running jobs in this partial Ribbon class use the same field, `dlgProgress`, for their progress window. `GenerateGCGTsvFile` creates a new `DialogProgress` only when `lstCdTplt.Count > 1`. `OnButtonSvnLogExportExportClick` creates one only when `lstLog.Count > 0`. In both methods the window is shown with `Show()`, so it is modeless and stays up until someone calls `Close()` on it.

On the success path, code generation closes the window only when `dlgProgress != null && true == dlgProgress.IsEnabled`, and the export closes it under `dlgProgress != null && dlgProgress.IsEnabled`. Neither method sets the field back to null afterwards. The field therefore keeps a reference to a window that is already closed, and the next run of either job inherits it.

The failure paths are where the real damage is. In `GenerateGCGTsvFile` the catch block only calls `Env.ExceptionProcess(funNm, ex)`, and the finally block only restores the cursor and closes the workbook. If `CodeGen` throws while three templates are being generated, the progress window stays open for good, stuck at whatever count it reached, and the error message appears next to it. The export's catch block does try to clean up, but only when `dlgProgress.IsActive`. `IsActive` is true only while that window has focus. A user who clicked back into Excel during a long export, or whose focus moved to a message from the SVN tooling, leaves the dialog inactive. The close is then skipped and the window stays behind.

The stale reference causes a quieter problem. Suppose a multi-template generation failed and left its dialog open, and the user then runs a single-template generation. That run never creates a dialog, but its success check finds the old window in `dlgProgress` and closes it. That happens to be harmless, but only by accident. An export with an empty `lstLog` skips creating a dialog and then runs the same kind of check against whatever window an earlier job left in the field. Whether a window closes at the end of a run currently depends on what some earlier run did, and that is the weakness I want to remove.

I want one rule for the dialog's lifetime. When a job finishes, by success or by exception, its window is closed and the field is cleared. Before a job opens a new window, any leftover one is closed and cleared. A small private helper in this file does exactly that. It takes the current value of `dlgProgress`, sets the field to null, and then closes the window it took if there was one. Clearing the field before `Close()` means that even if closing goes wrong, nothing later can pick up that instance again. Calling the helper twice does nothing the second time, because the field is already null.

I considered keeping the `IsEnabled` and `IsActive` conditions and adding more branches around them. They do not answer the question that matters. `IsActive` is about focus, which has nothing to do with whether the job has ended. `IsEnabled` is a UI state of the window itself, and the existing comment describes it as "the state in which the progress bar can be closed". Both call sites that test it do so after the work has returned, though, so there is nothing left for the dialog to show. A window that happens to be disabled at that point should go away as well, not hang around. Closing unconditionally at the end of the job is the simpler and more honest rule.

I also considered a `finally` block in `GenerateGCGTsvFile`. That would catch every exit, including the MSG-114 return. The success path, however, closes the dialog before `SetReferenceCount` runs, and I want to keep that order. The MSG-114 return happens before any dialog is created. So I call the helper in the same places where cleanup happens today: right after `CodeGen` returns, and at the top of the catch block before `Env.ExceptionProcess`. Closing before `ExceptionProcess` means the error report is not shown alongside a frozen progress window. The export gets the same treatment: the helper replaces the guarded close after the loop, and it replaces the `IsActive` close in the catch, still ahead of `ExceptionProcess`.

Both jobs also call the helper just before they build a new `DialogProgress`, so a window left over from some other run is closed rather than orphaned when the field is overwritten. In the export I put that call in front of the `lstLog.Count > 0` test instead of inside it. An empty log list then also clears any leftover dialog, and the comment about an empty list skipping the dialog needs rewording to say so. In code generation the call goes inside the `lstCdTplt.Count > 1` block, next to the creation. A single-template run still clears any leftover through the helper call after `CodeGen`.

Some things stay deliberately as they are. The warnings list and `ShowStatusAction` are still reset only where they are reset now. The cursor handling and workbook closing in the finally block are unchanged. The export's folder naming, the `bFlg` overwrite choice and the completion message are untouched. The error texts and the order in which messages appear do not change either. The only behaviour a user sees change is that progress windows disappear when a job ends, in every case.

One edge case is a window the user already closed by hand. The field still holds it, and the helper will call `Close()` on it. WPF treats closing an already closed window as a no-op, and the old code already relied on that when it closed stale instances on the success path. Another edge case is a throw from `new DialogProgress()` or `Show()` themselves. The field may then hold a half-built window, and the catch path's helper call closes and clears it as well.

An example of the generation path today: two selected templates plus one referenced template give `lstCdTplt.Count` of 3. The dialog shows with `totalCount` 3. If `CodeGen` throws while handling the second template, the catch reports the error and the window stays on screen, with `dlgProgress` still pointing at it. With the new lines the catch first clears the field and closes the window, and then reports the error.

An export example: `lstLog` holds three revisions with `OutputByRevFlg` set. `RunSvnExport` throws on the second revision while Excel has focus. Today `IsActive` is false, so the window stays and the field keeps it. With the new lines the window closes regardless of focus, the field is null, and `Env.ExceptionProcess` runs as before. After a successful export of the same three revisions, the old and new code look the same to the user, except that the field no longer holds a closed window afterwards.

Tests for this should pin down a few things. After a thrown `CodeGen` in a multi-template run, `dlgProgress` is null and the window has been closed. After an export failure with the dialog inactive, the same holds. After any successful run the field is null. A single-template generation or an empty-log export that follows a failed run leaves no dialog behind. A test that calls the helper twice in a row should show that the second call does nothing.

The helper is private and lives in this partial class, so nothing outside the class can depend on it. The public entry points `GenerateGCGTsvFile`, `OnButtonSvnLogClick` and `OnButtonSvnLogExportExportClick` keep their signatures. Other partial files probably set `dlgProgress` in their own handlers. They are not touched, and they can keep managing the field the way they do today.

@@ -24,6 +24,21 @@
         private Workspace dbSchemaInfo => Env.w;
 
         /// <summary>
+        /// プログレスバーを閉じて参照を破棄する
+        /// </summary>
+        private void CloseProgressDialog()
+        {
+            // The field is cleared before closing, so no later run can see a dialog left over
+            // from an earlier one. Calling this again when nothing is open does nothing.
+            var _dlg = dlgProgress;
+            dlgProgress = null;
+            if (_dlg != null)
+            {
+                _dlg.Close();
+            }
+        }
+
+        /// <summary>
         /// Excelコード生成実体処理
         /// </summary>
         /// <param name="lstTreeItm"></param>
@@ -124,6 +139,9 @@
                         // The dialog appears only for more than one template, referenced ones
                         // counted. For a single template the warnings list and status callback are
                         // not reset here.
+                        // A dialog left over from an earlier run is closed before the field is
+                        // replaced, so it cannot stay on screen unreferenced.
+                        CloseProgressDialog();
                         dlgProgress = new DialogProgress();
                         var dlgProgressViewModel = (DialogProgressViewModel)dlgProgress.DataContext;
                         dlgProgress.Show();
@@ -139,11 +157,8 @@
                     }
 
                     new GCG_Xls_Rpt(dbSchemaInfo).CodeGen(this.dialogGCGTreeModel.srcGCGType, _srchPrm, dicGCGSheet, lstCdTplt);
-                    if(dlgProgress != null  && true == dlgProgress.IsEnabled)
-                    {
-                        //プログレスバーのインスタンスが存在している場合、かつプログレスバーが終了できる状態である場合
-                        dlgProgress.Close();
-                    }
+                    // 生成処理が終わったのでプログレスバーを閉じる（状態にかかわらず閉じて参照を破棄）
+                    CloseProgressDialog();
                     if (lstReftmplt != null && lstReftmplt.Count > 0)
                     {
                         // Runs only after CodeGen returns without throwing, using the templates
@@ -154,7 +169,9 @@
                 catch (Exception ex)
                 {
                     // Errors from parsing, searching or generating are reported through
-                    // Env.ExceptionProcess and not rethrown.
+                    // Env.ExceptionProcess and not rethrown. The progress dialog is closed first so
+                    // it does not stay open next to the error report.
+                    CloseProgressDialog();
                     Env.ExceptionProcess(funNm, ex);
                 }
                 finally
@@ -312,8 +329,9 @@
                         , MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                // An empty log list skips the progress dialog and the loop but still reports
-                // completion.
+                // Any dialog left over from an earlier run is closed first. An empty log list then
+                // skips the progress dialog and the loop but still reports completion.
+                CloseProgressDialog();
                 if (dlgSvnLogExportOptionsViewModel.lstLog.Count > 0)
                 {
                     // プログレスバー
@@ -366,17 +384,15 @@
                     if (dlgSvnLogExportOptionsViewModel.OutputByRevFlg) { bFlg = false; }
                     oSvnTools.RunSvnExport(log.lstPath, new DirectoryInfo(sDirPath + fn), bFlg);
                 }
-                if (dlgProgress != null && dlgProgress.IsEnabled)
-                {
-                    dlgProgress.Close();
-                }
+                // 出力が終わったのでプログレスバーを閉じる
+                CloseProgressDialog();
                 MsForms.MessageBox.Show("MSG-010: 処理完了しました。", funNm, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
-                // On failure the dialog is closed only when IsActive, while the success path
-                // checks IsEnabled.
-                if (dlgProgress != null && dlgProgress.IsActive) dlgProgress.Close();
+                // On failure the dialog is closed whether or not it has focus, the same as on the
+                // success path, before the error is reported.
+                CloseProgressDialog();
                 Env.ExceptionProcess(funNm, ex);
             }
         }
